The configuration window of a master screen has no way to set the default value of a plain text field, and saving drops or alters one that is already stored: only a positive whole number survives. Administrators should be able to double-click a text field's name in that window, type its default within the field's own length limit, and clear it again. A stored text default must survive a save exactly as it stands. Text defaults should also reach fields bound to numbers or other simple types, not only to strings; one that does not fit is still ignored. Fields with a list behave as before.

The configuration window turns each saved row into a TransactionConfigurationBodyData and writes it back on save. The default value makes that trip through a single route: the stored DefaultValue is parsed as a long and, if that works, becomes the Id of a CommonMstData. On save the attribute is the CommonMst Id when it is above zero, and an empty string otherwise. That suits a field that picks an item from a list, because its default is an id. It does not suit a plain text field, whose default is the text itself.

The consequence is worse than a missing option. Take a text field whose stored default is "Standard". The parse fails, CommonMst is not set from it, and saving writes DefaultValue as an empty string, even if the administrator only opened the window to hide some other field. A stored "007" parses to 7 and comes back as "7". A stored "0" parses, but fails the check for an Id above zero, so it is lost too. The window quietly damages what it cannot show.

The double-click handler has the matching gap. It opens the group-value window only for a row whose TypeId is above zero. A text field without a master type has TypeId 0, so a double-click offers nothing, and there is no place where a default for it can be typed.

So I treat a row as a text row when its control is a TextBox and its TypeId is 0. For those rows the stored string is kept untouched and never goes near the long parse. Every other row, including a text box that does name a master type, keeps the existing id route and the existing window. With that split, "Standard" is written back as "Standard", "007" as "007" and "0" as "0", while a list row with Id 12 still writes "12".

The text needs somewhere to live while the window is open. A property on TransactionConfigurationBodyData would be the natural home, but that class belongs to another library and this change should stay in the helper. Squeezing text into CommonMst is not an option, since saving reads only its Id. A dictionary keyed by ColumnName, local to the method, is enough: the saved rows are already matched to fields by that same name. Two fields without distinct names would share an entry, but they already share a saved row, so that is no new ambiguity worth handling.

For entry I follow the gesture the window already has, a double-click on the row, and open a small CustomWindow around a TextBox. CustomWindow is already used here with a grid as its content, and I expect it to take another control equally well; compiling will settle that. An editable Default column would be more visible, but it would need a bindable property on the row, and for list rows it would show a bare id, which helps nobody.

One detail of the gesture matters. A double-click in the caption cell is how someone starts typing a caption, and on a text row nothing interrupts that at present. If the new window opened from any cell, it would get in the way of ordinary caption work. I therefore open it only when the current column is read-only, which is the column carrying the field name. The list rows keep opening their window from any cell, because changing that is not part of this need.

The entry box takes its MaxLength from the field's own text box on the layout instance, so an administrator cannot type a default that the user could not have typed. A MaxLength of 0 means no limit in WPF and carries over correctly. The entered text is trimmed, since a default made only of blanks is useless, and an empty entry simply clears the default. Cancelling returns the text that was there before, so a stored value with odd spacing is not altered by merely looking at it.

Being able to type a default exposes a second gap in SetBoundValue. It writes only when the property type accepts the value as it is. A text default is a string, so for a property of type decimal or int? the test is false and the default is silently ignored. An administrator who enters 5 for a numeric field would see it saved and then never applied. I let a string be converted to the property type, looking through Nullable first. "5" for an int? property then yields 5 where the present lines write nothing.

Conversion uses the invariant culture, because one stored configuration serves a whole role and should not mean different numbers on differently configured machines. That makes "2.5" two and a half everywhere, and it also means a comma is read as a group separator rather than a decimal mark. Text that does not fit, such as "abc" or "2.5" for an int, raises a format, cast or overflow exception; I catch exactly those and leave the property alone, which is what happens to it now. Selected items from a combo are not strings, so they are either accepted as they are or skipped, as before.

The public methods keep their signatures, so the tax type, user role and EAN/PLU screens that call ConfigurationInMaster and GetMasterConfiguration need no change. They will notice that an already stored default for a number field now takes effect. The saved XML keeps the same attributes. What still has to be checked is that the saving procedure stores DefaultValue as text and not as a number; it probably does, given that the value travels as a string attribute.

Tests should pin down the round trip first: "Standard", "007" and "0" on a text row come back unchanged after a save with no interaction, and a list row still writes its id. Then cancel against OK against an emptied entry, and a double-click on a caption cell that opens nothing for a text row. For SetBoundValue, I would cover a string property, an int? given "5", a decimal given "2.5" and an int given "abc", the last leaving its value as it was.

@@ -138,7 +138,8 @@
         /// The configuration window of a master screen: a row for each field of the screen as
         /// its configuration constructor lays it out (its Tag holds lists of its wrap panels),
         /// with the saved values of the user role; a combo's groups and default value are set in
-        /// the group-value window. Saving replaces the role's configuration of the menu item.
+        /// the group-value window, the default value of a plain text field in a window opened by
+        /// a double click on its name. Saving replaces the role's configuration of the menu item.
         /// </summary>
         public void ConfigurationInMaster(int menuItemId, UserControl screen)
         {
@@ -150,6 +151,9 @@
             List<XElement> savedRows = saved?.Elements("Header").Elements().ToList() ?? new List<XElement>();
 
             ObservableCollection<TransactionConfigurationBodyData> rows = new ObservableCollection<TransactionConfigurationBodyData>();
+            // The default text and the length limit of the plain text fields, by ColumnName.
+            Dictionary<string, string> textDefaults = new Dictionary<string, string>();
+            Dictionary<string, int> textLengths = new Dictionary<string, int>();
             foreach (StackPanel field in panels.Where(x => x != null).SelectMany(x => x.Children.OfType<StackPanel>()).Where(x => x.Children.Count > 1))
             {
                 XElement config = savedRows.FirstOrDefault(x => (string)x.Attribute("ColumnName") == ColumnName(field));
@@ -164,8 +168,15 @@
                 };
                 row.HeaderSelectedAccountGroupsList = ((string)config?.Attribute("GroupValue") ?? string.Empty).Split(',').Where(x => x.Trim().Length > 0)
                     .Select(x => new SectionSelectionCommonMstData(Convert.ToInt64(x), string.Empty)).ToList();
+                string savedDefault = (string)config?.Attribute("DefaultValue");
+                TextBox textBox = field.Children[1] as TextBox;
                 long defaultId;
-                if (long.TryParse((string)config?.Attribute("DefaultValue"), out defaultId))
+                if (textBox != null && row.TypeId == 0)
+                {
+                    textDefaults[row.ColumnName] = savedDefault ?? string.Empty;
+                    textLengths[row.ColumnName] = textBox.MaxLength;
+                }
+                else if (long.TryParse(savedDefault, out defaultId))
                     row.CommonMst = new CalveRel.Constants.CommonMstData { Id = defaultId };
                 rows.Add(row);
             }
@@ -179,7 +190,13 @@
             grid.MouseDoubleClick += (s, e) =>
             {
                 TransactionConfigurationBodyData row = grid.SelectedItem as TransactionConfigurationBodyData;
-                if (row != null && row.TypeId > 0)
+                if (row != null && textDefaults.ContainsKey(row.ColumnName))
+                {
+                    // Only from the read-only name column: a double click on the caption edits the caption.
+                    if (grid.CurrentColumn != null && grid.CurrentColumn.IsReadOnly)
+                        textDefaults[row.ColumnName] = AskDefaultText(row.Caption, textDefaults[row.ColumnName], textLengths[row.ColumnName]);
+                }
+                else if (row != null && row.TypeId > 0)
                 {
                     GroupAndDefValueConfigWindowUC groupWindow = new GroupAndDefValueConfigWindowUC(row);
                     groupWindow._cwin.ShowDialog();
@@ -197,7 +214,8 @@
                     new XAttribute("ColumnName", row.ColumnName),
                     new XAttribute("TypeId", row.TypeId),
                     new XAttribute("Caption", row.Caption ?? string.Empty),
-                    new XAttribute("DefaultValue", row.CommonMst != null && row.CommonMst.Id > 0 ? row.CommonMst.Id.ToString() : string.Empty),
+                    new XAttribute("DefaultValue", textDefaults.ContainsKey(row.ColumnName) ? textDefaults[row.ColumnName]
+                        : row.CommonMst != null && row.CommonMst.Id > 0 ? row.CommonMst.Id.ToString() : string.Empty),
                     new XAttribute("GroupValue", string.Join(",", row.HeaderSelectedAccountGroupsList.Select(x => x.Id))),
                     new XAttribute("IsHidden", Convert.ToInt32(row.IsHidden)),
                     new XAttribute("IsReadOnly", Convert.ToInt32(row.IsReadOnly)),
@@ -233,7 +251,43 @@
             return value == null ? 0 : Convert.ToInt64(value);
         }
 
-        /// <summary>Writes the value into data along the control's binding path (a plain property path).</summary>
+        /// <summary>
+        /// Asks for the default value of a text field, starting from the current one, which is
+        /// given back unchanged when the window is cancelled.
+        /// </summary>
+        private static string AskDefaultText(string caption, string current, int maxLength)
+        {
+            TextBox editor = new TextBox { Text = current, MaxLength = maxLength, Margin = new Thickness(10), VerticalAlignment = VerticalAlignment.Top };
+            CustomWindow win = new CustomWindow(editor, "OK", "Cancel", "Default Value - " + caption) { Width = 400, Height = 160 };
+            win.ShowDialog();
+            return win.OKClicked ? editor.Text.Trim() : current;
+        }
+
+        /// <summary>
+        /// The value as the type takes it: itself when it fits already, otherwise a text
+        /// converted with the invariant culture; null when the type cannot take it.
+        /// </summary>
+        private static object ConvertedValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            string text = value as string;
+            if (text == null)
+                return null;
+            try
+            {
+                return Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into data along the control's binding path (a plain property path);
+        /// a text is converted to the property's type, and left out when it does not fit.
+        /// </summary>
         private static void SetBoundValue(object data, UIElement control, DependencyProperty property, object value)
         {
             string path = BindingOperations.GetBinding(control, property)?.Path?.Path;
@@ -244,8 +298,9 @@
             for (int i = 0; i < parts.Length - 1 && target != null; i++)
                 target = target.GetType().GetProperty(parts[i])?.GetValue(target, null);
             System.Reflection.PropertyInfo prop = target?.GetType().GetProperty(parts[parts.Length - 1]);
-            if (prop != null && prop.CanWrite && prop.PropertyType.IsInstanceOfType(value))
-                prop.SetValue(target, value, null);
+            object converted = prop != null && prop.CanWrite ? ConvertedValue(value, prop.PropertyType) : null;
+            if (converted != null)
+                prop.SetValue(target, converted, null);
         }
     }
 }
